Opening the data page can re-apply the current theme. The skin switch is aligned with the active theme when it loads. If that alignment flips the switch, its Checked or Unchecked handler runs and asks the view model to change to the theme that is already active. The page is a singleton, so this can happen each time it is shown again, for example after the theme was changed on another page. Only a user toggling the skin switch should change the theme. Loading the page should only make the switch show the current theme.

The theme switch on this page has three handlers. `ThemeSwitch_Loaded` sets the switch's `IsChecked` to `CatalogPageVM.IsLightTheme()`. `ToggleSwitchSkin_Checked` calls `ViewModel.OnChangeTheme("Light")`, and `ToggleSwitchSkin_Unchecked` calls `ViewModel.OnChangeTheme("Dark")`. The Loaded handler is meant to be display-only; its comment says the switch should match the current theme when the page appears. WPF does not work that way, though. Assigning `IsChecked` to a different value raises Checked or Unchecked, and those handlers cannot tell a programmatic assignment from a click.

Take the light theme with the switch still unchecked when it loads. Today `IsChecked` becomes true, Checked fires, and `OnChangeTheme("Light")` runs while the application is already light. The same thing happens in reverse when the theme is dark and the switch was left checked: Unchecked fires and `OnChangeTheme("Dark")` runs. When the switch already matches, nothing fires.

The page is registered as a singleton, so one instance is reused. Loaded fires again every time it comes back into the visual tree. Suppose the user changes the theme on another page and returns here. The switch still shows the old state, the Loaded sync flips it, and a theme change is re-issued. At best that is redundant work on each such return. Depending on what `OnChangeTheme` does, which probably includes re-applying resources and perhaps persisting the choice, it may also cause visible flicker or extra writes.

The fix I want keeps the sync and keeps the handlers' meaning for real clicks. It only has to stop the sync's own events from turning into theme changes. I will add a private boolean that is true only while `ThemeSwitch_Loaded` assigns `IsChecked`. I set it before the assignment and clear it in a `finally`, so an exception in the setter cannot leave the switch permanently deaf to clicks. Both skin handlers go through one small private helper. The helper returns early while the flag is set and otherwise calls `ViewModel.OnChangeTheme` with the same "Light" or "Dark" string as before. Sharing the helper means the guard cannot be forgotten in one of the two handlers.

I considered two alternatives. One is to detach and re-attach the Checked/Unchecked handlers around the assignment. That needs the handler names wired in code while they are currently declared in XAML, and it is easy to get out of balance. The other is to skip `OnChangeTheme` whenever the requested theme already matches `IsLightTheme()`. That would also change behaviour for genuine clicks, and whatever else `OnChangeTheme` does on an explicit choice would be silently dropped. The flag touches only the load path, which is exactly where the problem is.

Edge cases. Checked and Unchecked run synchronously inside the `IsChecked` setter, so the flag is still set when they run, and a click can never happen between setting and clearing it. If the assignment does not change the value, no event fires and the flag just goes up and down. After Loaded returns, the flag is false, so the next user toggle calls `OnChangeTheme` exactly as it does now. The existing comment on the Checked handler says checked maps to "Light" and unchecked to "Dark"; that stays true, and I will extend it to say that load-time syncing is ignored. I will also comment the new field so its purpose is clear.

Nothing outside this class changes. `DataViewModel` still holds `DataPageUI` as a `DataPage`. The singleton registration is untouched, and the handler names referenced from XAML keep their signatures. The auto-update and expand switches are a separate concern and are left alone.

A test should show the `ViewModel.OnChangeTheme` call count, likely through a fake view model. It should start with the light theme and an unchecked switch, raise Loaded, and expect the switch checked and zero theme changes. Then it should toggle the switch off by hand and expect exactly one call with "Dark". A second case should start with the dark theme and a checked switch, raise Loaded, and expect the switch unchecked with no call.

@@ -18,6 +18,9 @@
     {
         public DataViewModel ViewModel { get; }
         private readonly WindowsProviderService _windowsProviderService;
+        // True only while ThemeSwitch_Loaded aligns the skin switch with the active theme, so the
+        // Checked/Unchecked events raised by that assignment do not re-apply the same theme.
+        private bool _syncingThemeSwitch;
 
         public DataPage(DataViewModel viewModel, WindowsProviderService windowsProviderService)
         {
@@ -73,19 +76,39 @@
         /// </summary>
         private void ThemeSwitch_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            ((ToggleSwitch)sender).IsChecked = CatalogPageVM.IsLightTheme();
+            // Setting IsChecked raises Checked/Unchecked when the value changes; those events only
+            // reflect the theme that is already active and must not change it again.
+            _syncingThemeSwitch = true;
+            try
+            {
+                ((ToggleSwitch)sender).IsChecked = CatalogPageVM.IsLightTheme();
+            }
+            finally
+            {
+                _syncingThemeSwitch = false;
+            }
         }
 
         private void ToggleSwitchSkin_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             // This skin switch maps checked to "Light" and unchecked to "Dark", like the theme
-            // switches on the other pages.
-            ViewModel.OnChangeTheme("Light");
+            // switches on the other pages; changes made while syncing on load are ignored.
+            ApplySkinFromSwitch("Light");
         }
 
         private void ToggleSwitchSkin_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            ViewModel.OnChangeTheme("Dark");
+            ApplySkinFromSwitch("Dark");
+        }
+
+        private void ApplySkinFromSwitch(string theme)
+        {
+            if (_syncingThemeSwitch)
+            {
+                return;
+            }
+
+            ViewModel.OnChangeTheme(theme);
         }
 
 
